The pre-flight narration is written out twice in audioChanger: the female and male voices each have a full copy of the eight-stage sequence, and two timing coroutines are duplicated too. The only real differences are which clip plays at stages 1, 2, 3, 6 and 7, two delays, and the indicator reset at the last stage. Any fix to the sequence has to be made twice, and the two copies can drift apart without anyone noticing. I want the stage sequence written once, with the voice choosing only what really differs. Behaviour for both voices, and for any other voiceCount, must stay exactly as it is today.

Update is one large if/else on voiceCount. The voiceCount == 1 branch and the voiceCount == 2 branch each hold the same eight checks. The first two are isPlayerSeated and interactionCount == 2. The rest are count == 3 through count == 8, each parking the counter at 10 to 15 and, except count == 8, starting the coroutine that writes the next stage. Side by side, almost every line is identical. Stages 4, 5 and 7 are character for character the same, and stage 3 differs only in audio3 against maleAudio3. Stage 6 differs only in audio6 against maleAudio6, and audio1, audio2 and audio7 also stand against their male counterparts.

Besides the clips, the voices differ in four places. The intro timer is showInstructions at 40 s against maleShowInstructions at 36 s. The stage-3 trigger is playAudio3 at 5.5 s against playMaleAudio3 at 4 s. At stage 8 the male branch switches indicatorOn back on and indicatorOff off, which the female branch does not do. Finally, a voiceCount that is neither 1 nor 2 runs nothing at all. The two instruction coroutines have the same body apart from the wait, and so do the two stage-3 coroutines.

That makes the sequence a maintenance trap. Suppose someone changes a delay, adds a UI object to a stage, or renumbers a parked value. They have to find and change the same spot in both branches, and forgetting one makes the voices behave differently in ways nothing flags. The stage 8 indicator reset already shows how easy it is for a difference to live in just one copy. The file needed a comment to point it out.

My plan is to keep the female branch as the single sequence and widen its condition to voiceCount == 1 || voiceCount == 2. Every voice-specific line then asks the voice what to use, and the whole else-if block goes away. The early comment "Any voiceCount other than 1 or 2 runs no stage" stays true, because values outside 1 and 2 still skip the whole block. I am keeping the nesting on purpose. Inverting it into an early return would re-indent every stage and hide the few lines that actually change.

For the clips I will add a small private helper, voiceClip(female, male). It returns the male AudioSource when voiceCount is 2 and the female one otherwise. Inside the widened block, "otherwise" can only mean 1. Stages 1, 2, 3, 6 and 7 then read voiceClip(audio1, maleAudio1).Play() and so on. Stages 4, 5 and takeoff stay as plain audio4, audio5 and takeOff calls, since those clips were already shared. A matching voiceDelay(female, male) picks between two float delays. showInstructions and playAudio3 will take the delay as a parameter, so their male twins become redundant.

I also considered a different design: arrays of clips indexed by voice, or a serialized per-voice settings object. Either would change what the Inspector shows, though. The scenes have maleAudio1 and the rest assigned as individual serialized fields, and VoiceChanger and SkipAudio hold this component by reference and probably read those public fields. Replacing them would break scene data and possibly other scripts. The helper approach leaves every public and serialized field exactly as it is, so the fields keep their names and types. The only members that disappear are maleShowInstructions and playMaleAudio3, and both are private. They can only be started from inside this class, unless some script starts them by string name on this object, which seems unlikely and is worth a quick search.

The stage 8 indicator reset has to stay male-only. In the shared block I will wrap the two SetActive calls in if (voiceCount == 2) and keep the existing comment, reworded from "branch" to "voice". Without that guard the female voice would start switching indicatorOn back on at the end, which would be a visible behaviour change that nobody asked for.

Now timing. The delay is worked out when the coroutine starts, so a coroutine keeps the timing of the voice that was active then. The old code behaves the same way, because each branch started its own coroutine with a fixed wait. Clip choice is made each frame from the current voiceCount, and in the old code the branch was also chosen per frame. So if VoiceChanger switches voiceCount partway through the flight, the next stage uses the new voice in both versions. The counters themselves are shared between the voices in both versions, which is why a mid-flight switch carries on from the same stage.

Take a concrete case. With voiceCount 2 and isPlayerSeated set by goToSit, the old code plays maleAudio1 and starts maleShowInstructions. That reveals phone, both instruction panels and both interact buttons after 36 s, and hides btn_safetyCard. The new code clears isPlayerSeated and plays voiceClip(audio1, maleAudio1), which is maleAudio1. It then starts showInstructions(voiceDelay(40f, 36f)), which waits 36 s and runs the same six SetActive calls. With voiceCount 1 the same path plays audio1 and waits 40 s, exactly as before.

A second case is the end of the flight. With count written to 8 by playAudio7 and voiceCount 1, the old code sets count to 15, plays audio7 and starts interactSeatbelt, leaving indicatorOn off and indicatorOff on. The new code parks at 15, plays voiceClip(audio7, maleAudio7), which is audio7, skips the guarded indicator block and starts interactSeatbelt. With voiceCount 2 it plays maleAudio7, sets indicatorOn true and indicatorOff false, then starts interactSeatbelt, the same as the old male branch. With voiceCount 0 or 3, both versions do nothing at any stage.

The interactionCount path is the same for both voices. phoneInteract and seatbeltInteract each increment it. At 2 it is parked at 3, btn_skip1 is hidden, btn_safetyCard is shown, and the voiced clip 2 plays. Then playAudio3 is started with 5.5 s or 4 s, and it writes count = 3. The stage 3 comment describes the 3 to 10 to 4 to 11 trace, and that still holds, since the park values and playAudio4 are untouched.

Some comments need mending. The maleAudio doc comment should say the male clips are picked through voiceClip. The old doc comments on showInstructions and playMaleAudio3 describe two coroutines where there will be one. I will replace them with comments on the parameterised coroutines that still give the 40 s / 36 s and 5.5 s / 4 s pairs. The file header gets one sentence saying that both voices run one shared sequence. playAudio4's comment, "Used by both voices", stays accurate.

A test should pin down, for each voice, which AudioSource plays at stages 1, 2, 3, 6 and 8. It should check the two delays, 36 s and 40 s before the phone appears, and 4 s and 5.5 s before count becomes 3. It should confirm that the indicator reset at stage 8 happens only for voiceCount 2. It should also check that an out-of-range voiceCount leaves count and every object untouched even when isPlayerSeated is true. A play-mode test that drives count and isPlayerSeated directly and inspects AudioSource.isPlaying is enough, since the park values make each stage fire exactly once.

@@ -5,7 +5,8 @@
  * its counter to a parked value so it runs only once, and starts a coroutine that writes the next
  * stage number after a delay. count walks 3 to 8, with parked values 10 to 15, and ends in takeoff
  * and the open-seatbelt button. Start resets the seatbelt, life-vest and brace PlayerPrefs to
- * their not-done values.
+ * their not-done values. Both voices run one shared stage sequence; only the clips at stages 1, 2,
+ * 3, 6 and 7, two delays and the indicator reset at stage 8 depend on voiceCount.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Male clips replace stages 1, 2, 3, 6 and 7 only; stages 4 and 5 play audio4 and audio5 for
-    /// both voices.
+    /// both voices. voiceClip picks between a male clip and its female counterpart.
     /// </summary>
     [SerializeField] AudioSource maleAudio1, maleAudio2, maleAudio3, maleAudio6, maleAudio7;
     
@@ -42,18 +43,36 @@
         PlayerPrefs.SetString("lifevest","unchecked");
         PlayerPrefs.SetString("brace","unchecked");
     }
+
+    /// <summary>
+    /// Returns the male clip while voiceCount is 2 and the female clip otherwise.
+    /// </summary>
+    private AudioSource voiceClip(AudioSource female, AudioSource male)
+    {
+        return voiceCount == 2 ? male : female;
+    }
+
+    /// <summary>
+    /// Returns the male delay while voiceCount is 2 and the female delay otherwise.
+    /// </summary>
+    private float voiceDelay(float female, float male)
+    {
+        return voiceCount == 2 ? male : female;
+    }
+
    public void Update()
     {
-        // Any voiceCount other than 1 or 2 runs no stage.
-        if (voiceCount == 1)
+        // Any voiceCount other than 1 or 2 runs no stage. Both voices share the stages below, and
+        // voiceClip and voiceDelay pick the parts that differ.
+        if (voiceCount == 1 || voiceCount == 2)
         {
             if (isPlayerSeated)
             {
                 // Cleared before playing, so the intro clip and its timer start only once per
                 // seating.
                 isPlayerSeated = false;
-                audio1.Play();
-                StartCoroutine(showInstructions());
+                voiceClip(audio1, maleAudio1).Play();
+                StartCoroutine(showInstructions(voiceDelay(40f, 36f)));
             }
 
             if (interactionCount == 2)
@@ -62,8 +81,8 @@
                 interactionCount = 3;
                 btn_skip1.SetActive(false);
                 btn_safetyCard.SetActive(true);
-                audio2.Play();
-                StartCoroutine(playAudio3());
+                voiceClip(audio2, maleAudio2).Play();
+                StartCoroutine(playAudio3(voiceDelay(5.5f, 4f)));
             }
 
             if (count == 3)
@@ -72,7 +91,7 @@
                 // 3 becomes 10 this frame, 149 s later playAudio4 writes 4, and the next frame
                 // plays audio4 and sets 11.
                 count = 10;
-                audio3.Play();
+                voiceClip(audio3, maleAudio3).Play();
                 flightAttendant.SetActive(true);
                 StartCoroutine(showArrows());
                 StartCoroutine(playAudio4());
@@ -97,7 +116,7 @@
             if (count == 6)
             {
                 count = 13;
-                audio6.Play();
+                voiceClip(audio6, maleAudio6).Play();
                 StartCoroutine(playAudioTakeOff());
             }
 
@@ -114,90 +133,27 @@
             if (count == 8)
             {
                 count = 15;
-                audio7.Play();
+                voiceClip(audio7, maleAudio7).Play();
+                // Only the male voice switches the indicators back on here; the female voice
+                // leaves them as playAudio4 set them.
+                if (voiceCount == 2)
+                {
+                    indicatorOn.SetActive(true);
+                    indicatorOff.SetActive(false);
+                }
                 StartCoroutine(interactSeatbelt());
             }
         }
         
-        else if (voiceCount == 2)
-        {
-            if (isPlayerSeated)
-            {
-                isPlayerSeated = false;
-                maleAudio1.Play();
-                StartCoroutine(maleShowInstructions());
-            }
-
-            if (interactionCount == 2)
-            {
-                interactionCount = 3;
-                btn_skip1.SetActive(false);
-                btn_safetyCard.SetActive(true);
-                maleAudio2.Play();
-                StartCoroutine(playMaleAudio3());
-            }
-
-            if (count == 3)
-            {
-                count = 10;
-                maleAudio3.Play();
-                flightAttendant.SetActive(true);
-                StartCoroutine(showArrows());
-                StartCoroutine(playAudio4());
-            }
-
-            if (count == 4)
-            {
-                count = 11;
-                audio4.Play();
-                btn_skip4.SetActive(true);
-                StartCoroutine(playAudio5());
-            }
-
-            if (count == 5)
-            {
-                count = 12;
-                btn_skip4.SetActive(false);
-                audio5.Play();
-                StartCoroutine(playAudio6());
-            }
-
-            if (count == 6)
-            {
-                count = 13;
-                maleAudio6.Play();
-                StartCoroutine(playAudioTakeOff());
-            }
-
-            if (count == 7)
-            {
-                count = 14;
-                takeOff.Play();
-                runway_Animator.SetBool("isTakeOff", true);
-                StartCoroutine(playAudio7());
-            }
-
-            if (count == 8)
-            {
-                count = 15;
-                maleAudio7.Play();
-                // Only the male branch switches the indicators back on here; the female branch
-                // leaves them as playAudio4 set them.
-                indicatorOn.SetActive(true);
-                indicatorOff.SetActive(false);
-                StartCoroutine(interactSeatbelt());
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// The female timing is 40 s after the intro starts and the male version uses 36 s; both reveal
-    /// the phone and seatbelt instructions and hide the safety card.
-    /// </summary>
-    private IEnumerator showInstructions()
-    {
-        yield return new WaitForSeconds(40f);
+    }
+
+    /// <summary>
+    /// Reveals the phone and seatbelt instructions and hides the safety card delay seconds after
+    /// the intro starts: 40 s for the female voice and 36 s for the male voice.
+    /// </summary>
+    private IEnumerator showInstructions(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         phone.SetActive(true);
         panel_seatbeltInstructions.SetActive(true);
         panel_phoneInstructions.SetActive(true);
@@ -206,29 +162,13 @@
         btn_safetyCard.SetActive(false);
     }
     
-    private IEnumerator maleShowInstructions()
-    {
-        yield return new WaitForSeconds(36f);
-        phone.SetActive(true);
-        panel_seatbeltInstructions.SetActive(true);
-        panel_phoneInstructions.SetActive(true);
-        btn_seatbeltInteract.SetActive(true);
-        btn_phoneInteract.SetActive(true);
-        btn_safetyCard.SetActive(false);
-    }
-    
-    /// <summary>
-    /// 4 s here against 5.5 s in playAudio3.
-    /// </summary>
-    private IEnumerator playMaleAudio3()
-    {
-        yield return new WaitForSeconds(4f);
-        count = 3;
-    }
-    
-    private IEnumerator playAudio3()
-    {
-        yield return new WaitForSeconds(5.5f);
+    /// <summary>
+    /// Starts stage 3 delay seconds after the safety-card clip: 5.5 s for the female voice and
+    /// 4 s for the male voice.
+    /// </summary>
+    private IEnumerator playAudio3(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         count = 3;
     }
 
